The Transport header, the WWW-Authenticate header and the authentication challenge each keep a list that must be safe to read while another thread adds to it. Each spells out its own locking and copying, and they do not even agree on what to lock. Anyone who adds or alters such a list has to get the same pattern right again. We want that rule to live in one place, used by all three. Callers must notice nothing: same public members, same order, independent copies on every read. The lock the header base offers to derived headers stays available.

Three classes here hold a list behind a lock: TransportHeader and WWWAuthenticateHeader in `_specs`, and AuthSpec in `_params`. Each one exposes the list through a getter that takes a lock, calls `ToList` and hands out the copy. Two of them also have an add method that takes the same lock around a single `Add`. That makes three copying getters and two locked adds, all saying the same thing in slightly different words.

The differences are the awkward part. The two headers lock on `Sync`, the protected object they get from BaseRtspHeader, while AuthSpec locks on the list itself. Neither is wrong today, because each class is consistent with itself. But the rule "never touch the list without the lock, never hand out the list itself" exists only as a habit repeated in five bodies. Dropping the lock in one of them would still compile and would pass any single-threaded check, and returning the field directly would still compile too.

The copying matters to real callers. The state handler takes the first transport from `Specs` and runs a query over the `Params` of a digest challenge, and the parser fills challenges through `AddParam` and `AddSpec`. A reader that iterates a copy cannot be disturbed by a later add, so that guarantee is what I want to state once and keep.

My plan is a small internal generic class, SnapshotList, that owns the list and a private lock object and offers just two operations: `Add` and `Snapshot`. With no indexer, no enumerator and no way to reach the inner list, a class that uses it cannot forget the lock. The three owners then keep only what is particular to them, which is the name and type of the property they publish.

An obvious alternative is a shared base class for headers whose value is a list. It would suit the two headers, but AuthSpec is not a header; it only implements IRtspString, so its copy of the pattern would survive. The base would also have to be public, since a public class cannot derive from a less accessible one, and that adds public surface for an internal convenience. A private field of an internal type avoids both problems.

I also considered passing `Sync` into the helper so the headers keep their current lock object. AuthSpec has no `Sync`, so it would need to make up an object just to pass one, and the field initialisers in the other classes could not refer to `Sync` at all. A lock private to the helper is simpler, and it is stronger because no outside code can take it. The one theoretical difference is that a derived class holding `Sync` would no longer hold off reads of `_specs`. I know of nothing that relies on that, though a quick search for subclasses of the two headers is still worthwhile.

`Sync` itself has to stay. It is protected, and other headers deriving from BaseRtspHeader probably use it for lists of their own. Its comment, however, calls it the lock of a header whose value is a list, which stops being true for the two headers here. I reword it to say that it is a lock for a derived header that guards state of its own.

TransportHeader needs care in its constructor. It stores the list it is given without copying it, so if the creator adds a third transport to a two-item list afterwards, `Specs` returns three items. Copying on the way in would be tidier, but `Specs` would then return two, which is a different result and not something this work should bring in. So the helper's second constructor wraps the given list as it is, and its comment says so. With that, the same example still returns three.

A null list behaves the same way too. Today the constructor accepts null and the failure comes on the first read, when `ToList` throws an ArgumentNullException. The wrapper stores the null without complaint and fails at the same moment, from the same call inside `Snapshot`. I do not add a guard, because that would move the exception to another place.

For an ordinary input, take a digest challenge that receives realm=IP Camera, nonce=a1b2c3 and algorithm=MD5 through `AddParam`. Under the present lines, `Params` locks `_params` and returns a new list with those three in that order. Under the new lines, `Params` returns `_params.Snapshot()`, which locks the helper's own object and returns a new list with the same three in the same order. A fourth parameter added later is missing from the copy already taken and present in the next one, in both versions. `Snapshot` returns a List, so even the runtime type behind the IEnumerable is unchanged.

There is little else to adjust. The property types, the signatures of `AddSpec` and `AddParam`, and the constructor parameter of TransportHeader all keep their shape, so the code that uses them compiles as before. The fields become readonly, which is safe for `_specs` in TransportHeader because it is assigned in the constructor, and for the other two because they are set where they are declared. The new type needs nothing beyond the collections and LINQ that these lines already use.

Tests should pin the behaviour through the public members, not through the helper. One case adds challenges to a WWWAuthenticateHeader while looping over its `Specs`, and expects the loop to finish over the original items without an exception. The same case fits AuthSpec and `Params`. Another takes `Specs` twice and checks that the results are equal in content but are distinct objects. For TransportHeader, a case that appends to the list after construction would record that the header wraps it; the constructor is internal, so the test project has to be able to reach it. All of these should hold before and after the work, which is the right sign for a refactoring.

@@ -29,6 +29,54 @@
     }
 
     /// <summary>
+    /// A list guarded by a lock of its own, read only through copies.
+    /// </summary>
+    /// <typeparam name="T">The type of the items.</typeparam>
+    internal class SnapshotList<T>
+    {
+        private readonly object _sync = new object();
+        private readonly List<T> _items;
+
+        /// <summary>
+        /// Creates an empty list.
+        /// </summary>
+        public SnapshotList()
+            : this(new List<T>())
+        {
+        }
+
+        /// <summary>
+        /// Wraps the given list without copying it.
+        /// </summary>
+        public SnapshotList(List<T> items)
+        {
+            _items = items;
+        }
+
+        /// <summary>
+        /// Adds an item to the end of the list.
+        /// </summary>
+        public void Add(T item)
+        {
+            lock (_sync)
+            {
+                _items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the items, in their order.
+        /// </summary>
+        public List<T> Snapshot()
+        {
+            lock (_sync)
+            {
+                return _items.ToList();
+            }
+        }
+    }
+
+    /// <summary>
     /// The base of the RTSP headers: a name and a value written as "Name: value".
     /// </summary>
     public abstract class BaseRtspHeader : IRtspString
@@ -39,7 +87,7 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// The lock of a header whose value is a list.
+        /// A lock for a derived header that guards state of its own.
         /// </summary>
         protected object Sync { get; private set; }
 
@@ -277,7 +325,7 @@
     /// </summary>
     public class TransportHeader : BaseRtspHeader, ICloneable<TransportHeader>
     {
-        private List<TransportSpec> _specs;
+        private readonly SnapshotList<TransportSpec> _specs;
 
         /// <summary>
         /// Gets the transports, in the order of preference.
@@ -286,17 +334,14 @@
         {
             get
             {
-                lock (Sync)
-                {
-                    return _specs.ToList();
-                }
+                return _specs.Snapshot();
             }
         }
 
         internal TransportHeader(List<TransportSpec> specs)
             : base("Transport")
         {
-            _specs = specs;
+            _specs = new SnapshotList<TransportSpec>(specs);
         }
 
         /// <summary>
@@ -321,7 +366,7 @@
     /// </summary>
     public class WWWAuthenticateHeader : BaseRtspHeader, ICloneable<WWWAuthenticateHeader>
     {
-        private List<AuthSpec> _specs = new List<AuthSpec>();
+        private readonly SnapshotList<AuthSpec> _specs = new SnapshotList<AuthSpec>();
 
         /// <summary>
         /// Gets the challenges.
@@ -330,10 +375,7 @@
         {
             get
             {
-                lock (Sync)
-                {
-                    return _specs.ToList();
-                }
+                return _specs.Snapshot();
             }
         }
 
@@ -347,10 +389,7 @@
         /// </summary>
         public void AddSpec(AuthSpec spec)
         {
-            lock (Sync)
-            {
-                _specs.Add(spec);
-            }
+            _specs.Add(spec);
         }
 
         /// <summary>
@@ -380,7 +419,7 @@
     /// </summary>
     public class AuthSpec : IRtspString
     {
-        private List<AuthParam> _params = new List<AuthParam>();
+        private readonly SnapshotList<AuthParam> _params = new SnapshotList<AuthParam>();
 
         /// <summary>
         /// Gets the scheme (Digest or Basic).
@@ -394,10 +433,7 @@
         {
             get
             {
-                lock (_params)
-                {
-                    return _params.ToList();
-                }
+                return _params.Snapshot();
             }
         }
 
@@ -414,10 +450,7 @@
         /// </summary>
         public void AddParam(AuthParam param)
         {
-            lock (_params)
-            {
-                _params.Add(param);
-            }
+            _params.Add(param);
         }
 
         /// <summary>
